The mouse wheel over the plan can only zoom. Someone working at a close scale who wants the neighbouring room cannot get there with the wheel without changing the scale. Holding Shift should make the wheel move the plan sideways, and holding Ctrl should move it up and down, both at the current scale. The plain wheel should keep zooming around the mouse as it does now.

MouseWheelGround looks only at the sign of e.Delta. Each event multiplies the scale of m_GroundDrawer by 0.9 or 1.1, then shifts Tx_wc and Ty_wc so that the point under the mouse stays put. The modifier keys are never consulted, so Shift or Ctrl with the wheel zooms just like the bare wheel. Travelling with the wheel means zooming out at one spot and in at another. That is slow and does not even restore the scale, because one step each way leaves it at 0.99 of where it started.

The translation already in the method does most of what I need. It adds the difference between two plan points, pt2 minus pt1, to Tx_wc and Ty_wc. For zooming, both points belong to the same pixel before and after the scale change. If I leave the scale alone and take pt2 at a pixel some distance away, the same two additions bring the plan point under the mouse to that other pixel. So only the way pt2 is obtained has to differ, and I need no assumption about which way the plan's vertical axis runs. Setting Tx_wc and Ty_wc from a fixed length in plan units would be simpler, but a step would then look huge at a close scale and tiny at a wide one. I prefer a tenth of lblGround's width or height per notch, which looks the same at every scale.

With lblGround 800 pixels wide and the mouse at x = 300, a forward notch of 120 with Shift held multiplies the scale by 0.9 today. Under the new lines the scale stays and pt2 is taken at x = 380, so the plan moves 80 pixels to the right. With a height of 600, a backward notch with Ctrl gives a shift of -60 pixels, and the plan moves up. Forward therefore moves the plan right or down, the direction people know from scrolling a page.

The shift is proportional to e.Delta, so a wheel that reports 30 instead of 120 moves the 800-pixel plan by 20 pixels rather than a full step. I compare the modifiers exactly: Shift alone or Ctrl alone moves the plan, while Alt or a combination such as Ctrl and Shift still zooms. The visible change for existing users is that Shift or Ctrl with the wheel no longer zooms. The method keeps its signature, which matters because another part of the form calls it with its own mouse arguments.

A test should pin down that without modifiers the scale factor and the fixed point under the mouse are unchanged. With Shift, Scale and Ty_wc should stay the same and Tx_wc should change, and a forward notch followed by a backward one should return to the start, apart from rounding. Unlike zooming, moving the plan puts a different plan point under a resting mouse. Any position remembered from the last mouse move is probably refreshed by the next one, but that still has to be checked while a wall is being drawn.

@@ -43,6 +43,10 @@
         /// </summary>
         private Camera cam = new Camera();
         private float m_Scale = 1.0f;
+        /// <summary>
+        /// One notch of the wheel with Shift or Ctrl moves the plan by this part (1/n) of its width or height.
+        /// </summary>
+        private const int m_nWheelPanPart = 10;
 
         public frmWizard()
         {
@@ -278,13 +282,28 @@
         }
 
         /// <summary>
-        /// Zooms the plan in (wheel forward) or out, keeping the point under the mouse where it is.
+        /// Zooms the plan in (wheel forward) or out, keeping the point under the mouse where it is. With Shift alone the
+        /// wheel moves the plan sideways (forward: to the right), with Ctrl alone up and down (forward: down); the scale
+        /// stays.
         /// </summary>
         private void MouseWheelGround(MouseEventArgs e)
         {
+            int nPan = m_nWheelPanPart * SystemInformation.MouseWheelScrollDelta;
             DrawerPoint pt1 = m_GroundDrawer.ConvertScreenTo2D(e.X, e.Y);
-            m_GroundDrawer.Scale = m_GroundDrawer.Scale * (e.Delta > 0 ? 0.9 : 1.1);
-            DrawerPoint pt2 = m_GroundDrawer.ConvertScreenTo2D(e.X, e.Y);
+            DrawerPoint pt2;
+            switch (ModifierKeys)
+            {
+                case Keys.Shift:
+                    pt2 = m_GroundDrawer.ConvertScreenTo2D(e.X + lblGround.Width * e.Delta / nPan, e.Y);
+                    break;
+                case Keys.Control:
+                    pt2 = m_GroundDrawer.ConvertScreenTo2D(e.X, e.Y + lblGround.Height * e.Delta / nPan);
+                    break;
+                default:
+                    m_GroundDrawer.Scale = m_GroundDrawer.Scale * (e.Delta > 0 ? 0.9 : 1.1);
+                    pt2 = m_GroundDrawer.ConvertScreenTo2D(e.X, e.Y);
+                    break;
+            }
             m_GroundDrawer.Tx_wc += pt2.dX - pt1.dX;
             m_GroundDrawer.Ty_wc += pt2.dY - pt1.dY;
             PaintGround();
